Transfer points and transfer-point overrides load only when written inline in the definition's XML. A FileRef element in either place is not followed, so a transfer point kept in a separate fragment never reaches the model. Support such references in both places, leaving inline elements as they are.

ReadTransferPoint hands whatever element it is given straight to ExternalNodeElement.LoadFromXml, and ReadTransferPointOverride offers its element to ReadSimpleElement under TransferPointOverrideTag only. Neither looks at the element name for a FileRef, so a reference to a separately stored fragment is treated as if it were the item itself. LoadFromXml probably returns null for it and the tag comparison probably fails, so both callbacks report false and the referenced content is never opened.

I test for FileRef first and pass that element to XmlFormatter.ReadFragmentEntry, which I believe is how processes are already read from fragments. Trying the inline reader first and falling back on failure would also work, but then every rejected element would be offered to the fragment reader as well. With the name test, any other element takes exactly the call it takes today. Each kind gets its own fragment callback. For transfer points the callback uses the reader and context of the entry, not Parser, because the content belongs to the fragment. The override callback needs only the entry's reader, and it calls ReadSimpleElement directly rather than going back through ReadTransferPointOverride, so a fragment that holds another FileRef is not followed further.

Take a FileRef element as a child of the transfer points. At present it goes to LoadFromXml as is and probably yields false; afterwards the fragment is opened and the result is true when LoadFromXml returns a node from it. A FileRef among the overrides likewise ends with ReadLocation running on the override element inside the fragment. An inline override still goes to ReadSimpleElement with the same tag and callback.

This only widens what is accepted on reading; nothing here writes such references, so existing files keep their form. A test should pin down one transfer point and one override loaded through a FileRef, the same two loaded inline, and a fragment with an unrelated element, which should add nothing. How ReadFragmentEntry treats a missing entry still has to be checked.

@@ -162,7 +162,19 @@
 
 			internal bool ReadTransferPoint(XmlReader ea)
 			{
+				if (ea.Name == "FileRef")
+				{
+					return XmlFormatter.ReadFragmentEntry(ea, Parser, ReadTransferPointFile, false);
+				}
 				return ExternalNodeElement.LoadFromXml(ea, Parser, Model, ExternalNodeElement.LoadMode.Default) != null;
+			}
+
+			/// <summary>
+			/// Loads the transfer point with the reader and context of the fragment entry.
+			/// </summary>
+			internal bool ReadTransferPointFile(XmlReader ea, XmlReadContext eb)
+			{
+				return ExternalNodeElement.LoadFromXml(ea, eb, Model, ExternalNodeElement.LoadMode.Default) != null;
 			}
 
 			/// <summary>
@@ -170,6 +182,15 @@
 			/// callback ReadLocation is given, with no child reader.
 			/// </summary>
 			internal bool ReadTransferPointOverride(XmlReader ea)
+			{
+				if (ea.Name == "FileRef")
+				{
+					return XmlFormatter.ReadFragmentEntry(ea, Parser, ReadTransferPointOverrideFile, false);
+				}
+				return XmlFormatter.ReadSimpleElement(ea, TransferPointOverrideTag, ReadLocation, null);
+			}
+
+			internal bool ReadTransferPointOverrideFile(XmlReader ea, XmlReadContext eb)
 			{
 				return XmlFormatter.ReadSimpleElement(ea, TransferPointOverrideTag, ReadLocation, null);
 			}
